When thresholds for an AnypointMQ, ActiveMQ or MSMQ queue are saved successfully, the response only says that the save went well. The user cannot tell whether existing thresholds were overwritten or a new entry was created, so a name typed with different casing can leave a near-duplicate entry unnoticed. The success response should say whether the thresholds were added or updated, and for which queue and instance. When a new entry is added, it should also mention configured names that differ only in case. What gets saved, the success flag and the error responses must stay as they are.

All three queue branches of `SaveSpecific` finish a successful save in the same way. They build an `ExecutedActionMessage` with only `StatusOk = true`, put it in an `Item` and, at least in intent, treat that as the whole answer. The comment in the AnypointMQ branch even says that the item carries no message. Each branch has just handled either an existing `specificQueue` or a missing one, so it knows which of the two happened, but that knowledge never reaches the caller.

This matters most when the posted name is slightly off. The lookup that sets `specificQueue` is probably case-sensitive in every branch, and I want to confirm that before relying on it. If it is, saving `orders` while `Orders` is configured creates a second entry, and the response looks exactly like the one for an ordinary update. The user believes the old thresholds have changed, although they still stand under the other spelling.

The smallest useful fix is to fill in `Message`, which `ExecutedActionMessage` already has and which the error paths probably use in the same way. `specificQueue` is still in scope where the status item is built, and `specificQueue == null` there means that the entry was just added. I put the wording in one private static method, `DescribeSpecificQueueSave`, because three copies of the same sentences would soon drift apart. The method needs only strings and a flag, so it takes the configured names as `IEnumerable<string>` and does not depend on the settings types.

I considered making the lookup ignore case, so that the near-duplicate could never arise. That would change which entry a save touches, and it would be wrong for a broker such as ActiveMQ, where queue names that differ in case are different queues. Refusing the save has the same flaw. Reporting the other spelling leaves the decision to the user and does not change what is stored.

Take `resourceName` as `orders` and `applicationName` as `Broker1`, with only `Orders` configured. Today the status item has `StatusOk` true and no text. With the new lines `StatusOk` is still true, and the message reads "Added specific thresholds for queue 'orders' in 'Broker1'. Also configured with different casing: 'Orders'." If `orders` is already configured, today's answer is identical to the first case, whereas the new message is "Updated specific thresholds for queue 'orders' in 'Broker1'."

The names are read after the new entry is in the list, so the list contains the queue itself. The filter therefore skips any name equal to `queueName` and keeps those that match under `StringComparison.OrdinalIgnoreCase`. Several variants are joined with commas. On an update I leave the variants out, because that save creates no new entry and the remark would come back on every later change. For MSMQ journal queues the name is probably shortened before the lookup, and since the message uses `resourceName` as it stands at the end of the branch, it shows the name that is actually stored.

The message is built only after the save call has returned, so a failed save still goes through the catch and gives the "500" response with its present text. The signature of `SaveSpecific` does not change either. What a client does notice is a filled `Message` on success. A client that treats any message as an error, instead of reading `StatusOk`, would be misled, so the consumer of this response should be checked for that. The AnypointMQ comment about the missing message becomes false and needs new wording, and the `returns` documentation should mention the description.

Tests should save a new queue and then the same queue again in each of the three branches, expecting "Added" first and "Updated" second, with `StatusOk` true both times. Another case should save `orders` next to `Orders` and expect `Orders` to be named, with both entries kept. A last one should add a queue with no similar name and expect the message to end after the instance name.

@@ -143,7 +143,10 @@
         /// <param name="categoryName">Name of the category, f.e. ActiceMQ Queue, etc.</param>
         /// <param name="applicationName">Application that the resource is part of, for instance ActiveMQ Instance name.</param>
         /// <param name="data">Data containing settings, for instance thresholds.</param>
-        /// <returns>API Collection.</returns>
+        /// <returns>
+        /// API Collection. For AnypointMQ, ActiveMQ and MSMQ queues the status item also describes
+        /// whether the thresholds were added or updated.
+        /// </returns>
         public ApiCollection SaveSpecific(string resourceName, string categoryName, string applicationName, string data)
         {
             // Any exception below, from JSON deserialization, TimeSpan.Parse, a missing threshold
@@ -221,10 +224,12 @@
                             SaveSettingsAndClearCache(config, false);
                         }
 
-                        // Success is reported as one item whose data carries StatusOk true and no
-                        // message.
+                        // Success is reported as one item whose data carries StatusOk true and a
+                        // message telling whether the queue was added or updated.
                         var statusMessage = new ExecutedActionMessage
                         {
+                            Message = DescribeSpecificQueueSave(resourceName, applicationName, specificQueue == null,
+                                anypointmq.SpecificQueues.Select(q => q.Name)),
                             // Add the boolean
                             StatusOk = true
                         };
@@ -304,6 +309,8 @@
 
                         var statusMessage = new ExecutedActionMessage
                         {
+                            Message = DescribeSpecificQueueSave(resourceName, applicationName, specificQueue == null,
+                                activeMQOption.SpecificQueues.Select(q => q.Name)),
                             // Add the boolean
                             StatusOk = true
                         };
@@ -416,6 +423,8 @@
 
                         var statusMessage = new ExecutedActionMessage
                         {
+                            Message = DescribeSpecificQueueSave(resourceName, applicationName, specificQueue == null,
+                                msmqOption.SpecificQueues.Select(q => q.Name)),
                             StatusOk = true
                         };
 
@@ -464,5 +473,36 @@
                 return base.Response_InternalServerError("500", "Exception", "Failed to save '" + categoryName + "' configuration '" + resourceName + "'.\r\n" + ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Describes what a save of specific queue thresholds did.
+        /// </summary>
+        /// <param name="queueName">Name that the thresholds are stored under.</param>
+        /// <param name="applicationName">Name of the instance that the queue is part of.</param>
+        /// <param name="isNew">True if the save added a new entry, false if it updated one.</param>
+        /// <param name="configuredNames">Names of all specific queues of the instance after the save.</param>
+        /// <returns>Text for the status item in the response.</returns>
+        private static string DescribeSpecificQueueSave(string queueName, string applicationName, bool isNew, IEnumerable<string> configuredNames)
+        {
+            if (!isNew)
+            {
+                return "Updated specific thresholds for queue '" + queueName + "' in '" + applicationName + "'.";
+            }
+
+            var message = "Added specific thresholds for queue '" + queueName + "' in '" + applicationName + "'.";
+
+            // A name that differs only in case is stored as a separate entry, so point it out.
+            var caseVariants = configuredNames
+                .Where(name => name != queueName && string.Equals(name, queueName, StringComparison.OrdinalIgnoreCase))
+                .Select(name => "'" + name + "'")
+                .ToList();
+
+            if (caseVariants.Count > 0)
+            {
+                message += " Also configured with different casing: " + string.Join(", ", caseVariants) + ".";
+            }
+
+            return message;
+        }
     }
 }
